The floating buff effect does not move reliably. When it is set to follow its target, the upward drift never shows, because the height is written back every frame. The shrink from the pop scale and the smoothing of the position both advance by a fixed share per rendered frame, so they run slower on slow devices. A widget given a nearby target also glides there instead of appearing on it. Drift should work while following, both easings should take the same time at any frame rate, and a new target should place the widget immediately without advancing its animations.

The per-frame pass does everything in one method: it optionally re-reads the target, projects the anchor, moves the widget, adds the lift, shrinks the scale and runs the fade. SetTargetTransform calls that same method to get the widget into position. Three separate faults come out of that arrangement, and all of them concern how the widget moves over time, so I want to deal with them together.

The first is the lift. It is accumulated directly into worldTarget.y, after the widget has been placed. With followTarget on, the next pass begins with UpdateTarget, which puts fixedWorldY back into that same component. The accumulated step is gone before it is ever projected. The comment on followTarget even describes this, but it reads as a side effect of where the value is stored, not as something a caller who asks for both following and lifting would want.

With numbers: take a fixedWorldY of 2, a lift speed of 1 and followTarget on. Under the present lines each pass resets the height to 2, projects 2, then adds one frame's worth that the next pass discards. After a second the widget is still drawn at height 2. Kept in a separate offset, the lift reaches about 1 after that second, and the projected height is about 3, while x and z still come from the target.

So the lift gets its own field, liftOffset, and the anchor height is composed as fixedWorldY plus that offset on every pass, after any re-read of the target. Skipping the Y write inside UpdateTarget while following would be another way, but then a moving target and a fresh target would need different rules for the same field. Composing the height from two values gives one rule for both modes.

The second fault is the frame dependence. The scale closes scaledownSpeedFactor of its gap to 1 on each pass, and the position closes 0.3 of its gap, with no reference to elapsed time. From the 1.8 pop scale, six frames in a tenth of a second at 60 frames per second bring the scale to about 1.21. At 30 frames per second the same tenth of a second holds only three frames, and the scale is still about 1.41. The lift and the fade timer already use the unscaled delta, so on a slow device the parts of one effect drift out of step with each other.

The usual cure of multiplying the factor by the delta is only approximate, and it overshoots when the delta is large. The exact form is one minus the remaining share raised to the number of reference frames that have passed. For a factor of 0.2 and two reference frames that is 1 - 0.8 * 0.8 = 0.36, so one frame at 30 per second takes 1.8 to 1.512, which is exactly where two frames at 60 per second land. After a long hitch the share approaches 1 and never goes past it.

This needs a reference rate, and I take 60 frames per second. At that rate a pass gives 1.64 from 1.8, the same as the example in the present comment, so scaledownSpeedFactor keeps its name, its default and its meaning at that rate. If the game has probably been tuned on devices locked to 30, the pop will look quicker there than it does now, and that is worth checking by eye before the number is settled.

scaledownSpeedFactor is public and static, so something else could assign it. A value above 1 would make the base of the power negative, and a fractional exponent would then give NaN, which must never reach a transform. Clamping the factor to the 0 to 1 range inside the helper avoids that. A factor of 1 still closes the gap completely in any frame with a positive delta, and 0 leaves it untouched.

The elapsed time has to be the unscaled one. The present scale and position steps advance on every rendered frame whatever the game time scale is, so a scaled delta would freeze the pop during a pause, where it now keeps running. TimeManager.Instance.GetUnscaledDeltaTime is already what the lift and the fade use, so I read it once per pass and share it among all four.

The third fault is the placement on a new target. The comment in SetTargetTransform promises that the widget appears there on the first frame, but the method goes through the smoothing branch. Suppose the local position is (40, 0, 0), the screen point is (100, 20, 10) and the projected GUI position is (60, 0, 0). The measured distance is about 64, which is within 100, so the widget goes only to x = 46 and glides the rest of the way. Placement has to take the share to move as an argument, with a full share for a new target, and then it lands on 60 at once.

That is also why placement becomes its own method, PlaceWidget. Calling the whole pass from SetTargetTransform advances the shrink and the fade timer one extra time whenever a target is assigned, on top of the regular pass in the same frame. Once the steps are measured in time, that would count the same delta twice. With placement separate, assigning a target only sets the anchor, clears the lift and positions the widget. The animations advance solely in UpdatePosition.

Clearing liftOffset there matters, since assigning a target today also rewrites the anchor height and so drops any accumulated lift. Without the reset, a reused widget would start too high. The lift speed is left alone. The order within the pass needs some thought as well: the lift now has to be added before placement, so that a LateUpdate following the assignment shows one step of lift, as it does at present when the widget is not following. The null check on the target has to remain in both methods, because SetTargetTransform can be handed a null transform and then must leave the widget where it is.

I leave the near test as it stands. It compares a local position with a raw screen position, which is questionable, but switching it to the GUI position would change when smoothing happens at all, and that is a separate decision about how the widget should feel. One thing remains to be checked: a caller that assigns a target on every frame would lose its smoothing, though followTarget exists for that purpose, so such use is probably rare.

A test should drive the pass with chosen deltas. One pass of 1/30 second and two of 1/60 second from the pop scale should both end at 1.512 within tolerance. With following on and a moving target, the projected height should rise by speed times time while x and z track the target. Assigning a target within the smoothing distance should put the widget exactly at the projected point, with its scale unchanged by the call. Reassigning after some lift should start again from the plain fixed height.

@@ -16,14 +16,27 @@
     /// </summary>
     public static float fadeOutDuration = 0.5f;
     /// <summary>
-    /// Fraction of the remaining gap to scale 1 that is closed each frame; from the 1.8 pop scale,
-    /// one frame gives 1.8 + 0.2 * (1 - 1.8) = 1.64.
+    /// Fraction of the remaining gap to scale 1 that is closed per reference frame (see
+    /// referenceFrameRate); from the 1.8 pop scale, one reference frame gives
+    /// 1.8 + 0.2 * (1 - 1.8) = 1.64. Values outside 0..1 are clamped.
     /// </summary>
     public static float scaledownSpeedFactor = 0.2f;
 
     /// <summary>
-    /// When true, the anchor is re-read from the target every frame, which also writes fixedWorldY
-    /// back over any lift added to worldTarget.y.
+    /// Fraction of the remaining distance to the projected point that is closed per reference
+    /// frame while the widget is moving smoothly.
+    /// </summary>
+    private const float positionSpeedFactor = 0.3f;
+
+    /// <summary>
+    /// Frames per second at which the speed factors apply exactly once per frame. At other rates
+    /// EaseStep converts them, so the easing takes the same time.
+    /// </summary>
+    private const float referenceFrameRate = 60f;
+
+    /// <summary>
+    /// When true, the anchor is re-read from the target every frame. The lift is kept apart in
+    /// liftOffset, so the widget can follow and drift upward at the same time.
     /// </summary>
     public bool followTarget = false;
 
@@ -43,6 +56,12 @@
     private float fadeOutTimer;
     private float liftSpeed;
 
+    /// <summary>
+    /// World height gained so far through liftSpeed, added on top of fixedWorldY. Goes back to 0
+    /// when a new target is set.
+    /// </summary>
+    private float liftOffset;
+
     private UISprite[] sprites;
 
     private void Awake()
@@ -56,10 +75,14 @@
         targetTransform = t;
         this.fixedWorldY = fixedWorldY;
 
-        // Placing the widget right away means it appears at the new target on the first frame
-        // instead of lerping in from wherever it was.
+        // A new target starts from its plain fixed height.
+        liftOffset = 0;
+
+        // Placing the widget right away, with a full step, means it appears at the new target on
+        // the first frame instead of lerping in from wherever it was. The animations are not
+        // advanced here, only in UpdatePosition.
         UpdateTarget();
-        UpdatePosition();
+        PlaceWidget(1f);
     }
 
     public void PopAnimation()
@@ -91,15 +114,26 @@
         }
     }
 
-    private void UpdatePosition()
+    /// <summary>
+    /// Converts a fraction closed per reference frame into the fraction to close in deltaTime.
+    /// Example: 0.2 over two reference frames gives 1 - 0.8 * 0.8 = 0.36.
+    /// </summary>
+    private static float EaseStep(float fractionPerFrame, float deltaTime)
+    {
+        // Clamped because a negative base with a fractional exponent would give NaN.
+        float remaining = 1f - Mathf.Clamp01(fractionPerFrame);
+
+        return 1f - Mathf.Pow(remaining, deltaTime * referenceFrameRate);
+    }
+
+    /// <summary>
+    /// Projects worldTarget into the GUI and moves the widget there. step is the fraction of the
+    /// way covered when the widget is near; 1 places it exactly.
+    /// </summary>
+    private void PlaceWidget(float step)
     {
         if (targetTransform != null)
         {
-            if (followTarget == true)
-            {
-                UpdateTarget();
-            }
-
             Camera worldCamera = LWArenaManager.cameraManager.CurrentCamera;
             Camera uiCamera = LWArenaManager.guiManager.GetUICamera().camera;
 
@@ -122,33 +156,53 @@
             float value = Vector3.Distance(transform.localPosition, screenPosition);
 
             // The distance is measured from the current local position to the raw screen position,
-            // not to guiPosition; within 100 units the widget moves 30% of the way each frame,
+            // not to guiPosition; within 100 units the widget moves the given step of the way,
             // otherwise it jumps.
             if (value <= 100f)
             {
                 transform.localPosition = Vector3.Lerp(transform.localPosition,
                                                             guiPosition,
-                                                            0.3f);
+                                                            step);
             }
             else
             {
                 transform.localPosition = guiPosition;
             }
 
-            // Uses TimeManager's unscaled delta, so the lift keeps going when game time is scaled.
-            worldTarget.y += liftSpeed * TimeManager.Instance.GetUnscaledDeltaTime();
+        }
+    }
+
+    private void UpdatePosition()
+    {
+        if (targetTransform != null)
+        {
+            // TimeManager's unscaled delta drives every step below, so the whole effect keeps
+            // going when game time is scaled.
+            float deltaTime = TimeManager.Instance.GetUnscaledDeltaTime();
+
+            if (followTarget == true)
+            {
+                UpdateTarget();
+            }
+
+            // The height is composed after the target is re-read, so following keeps the lift.
+            liftOffset += liftSpeed * deltaTime;
+            worldTarget.y = fixedWorldY + liftOffset;
+
+            PlaceWidget(EaseStep(positionSpeedFactor, deltaTime));
 
             // Scale down animation
+            float scaleStep = EaseStep(scaledownSpeedFactor, deltaTime);
             Vector3 scale = transform.localScale;
-            scale.x += scaledownSpeedFactor * ( 1.0f - scale.x );
-            scale.y += scaledownSpeedFactor * ( 1.0f - scale.y );
+            scale.x += scaleStep * ( 1.0f - scale.x );
+            scale.y += scaleStep * ( 1.0f - scale.y );
 
             transform.localScale = scale;
 
             // Fade out
             if (fadeOutTime > 0)
             {
-                fadeOutTimer += TimeManager.Instance.GetUnscaledDeltaTime();
+                fadeOutTimer += deltaTime;
 
                 float alpha = 1f;
                 if (fadeOutTimer >= fadeOutTime)
